The shared drive fixture always starts the stand-in drive from the stock drive.txt, at one fixed run folder and port built from the process id. A test class that needs a drive with different parameters cannot reuse it: it has to repeat the whole start, connect, stop and clean-up sequence by hand. Even reusing it would clash with the fixture already running, because the run folder and link would be the same. The fixture should be able to start a drive from an edited drive.txt on a link of its own, and tests should show that such a drive reports its edited value.

Today DriveFixture has only a parameterless constructor. It builds the run folder as "servodrive-test-" plus the process id and the port as "ttyUSB-drive" inside that folder. It calls DriveScript.Run("start", Port, _run) without a drive.txt or AllPara.xml, then connects a ConnManager at station 1. DriveScript.Run already accepts a driveTxt and an allPara path, and another test elsewhere in the program uses that to start a second drive. It copies stubs/ServoDrive/drive.txt with "0x1201 = 51" replaced by "0x1201 = 70", passes it to the script, and later stops it itself. The fixture offers none of this. Any class that wants an edited drive has to own the whole lifecycle.

Two things stop the fixture from simply being reused. The class is sealed, and its constructor takes no input. Also, every instance in one test process would compute the same _run and Port. xUnit runs test classes in separate collections in parallel, so a second fixture would start the script into the same folder and link as the first. The "stop" and Directory.Delete(_run, true) of whichever disposes first would pull the drive out from under the other.

I want a protected constructor that takes two inputs. One is a name that keeps the run folder and port apart. The other is an edit applied to the stock drive.txt text. The parameterless constructor chains to it with the name "drive" and no edit. I build the run folder as "servo" + name + "-test-" + process id and the port as "ttyUSB-" + name. For "drive" that gives exactly "servodrive-test-<pid>" and "ttyUSB-drive", so SerialDriveTests sees the same paths and the same start call as before.

When an edit is given, the constructor reads the stock drive.txt under Root, passes its text through the edit, and writes the result into the run folder before calling the script with that path. The file lives in _run, so the existing Directory.Delete(_run, true) in Dispose removes it, and Dispose needs no change. Root is an instance field with an initializer, so it is set before the constructor body runs, in derived fixtures too. I name the file "drive-own.txt" rather than "drive.txt". The script keeps its pid files in the run folder, and I would rather not share a name with anything it might write there.

I take an edit function rather than a finished file path for three reasons. A path would have to exist before the base constructor runs, which means a temp file outside the run folder and a second clean-up. A function also lets a derived fixture express the change as a small text replacement, the way the existing test in the program does. The AllPara.xml option of the script stays unused here. No test needs it yet, and I prefer not to add an input with nothing to exercise it.

xUnit class fixtures must be constructible without arguments, so a test class cannot hand a name or an edit to DriveFixture directly. A small derived fixture does that. To make that possible, DriveFixture has to lose sealed. Its public members stay as they are: Root, Port, Conn and Dispose. Nothing that constructs it today with new or through IClassFixture<DriveFixture> changes.

The derived fixture, EditedDriveFixture, uses the name "drive-edited", so its folder is "servodrive-edited-test-<pid>" and its link is "ttyUSB-drive-edited". Its edit replaces "0x1201 = 51" with "0x1201 = 70". A plain Replace would quietly do nothing if the stock line ever changed, and the tests would then fail with a confusing 51. So the edit first asserts that the stock text contains "0x1201 = 51". That fails the fixture with a clear message instead.

For the default drive I add a case that reads 0x1201 and expects 51. This pins the baseline the edited drive departs from. It also shows that an edited drive running in parallel leaves the shared one untouched. This reading rests on drive.txt entries being what the stand-in returns for that address before any write. That is probably so, given how the other test edits that line, but it still has to be checked against the script.

For the edited drive I add a test class on the new fixture with three cases. Reading 0x1201 gives 70. Reading P1-00 at 0x0100 still gives the library default 40, so an edit touches only its own line. The fixture's Port ends in "ttyUSB-drive-edited", which pins that the link really is separate from the shared one. None of these cases write, so there is nothing to restore afterwards.

As an example, take a read of 0x1201 with ReadWords(0, 0x1201, buffer). On the shared fixture it yields Success and 51, both now and after the change. On the new fixture it yields Success and 70. Today that value is only reachable by copying the start and stop sequence. A read of 0x0100 yields 40 on either drive.

One edge case is a failure during construction. If the edit's assertion or the start assertion fails, the constructor throws before Connect, and xUnit does not call Dispose on a fixture that never finished constructing. That is the same exposure the parameterless constructor has today with its start assertion, so I do not widen it. Another is station handling. The derived fixture inherits the station 1 configuration and the 115200, two stop bits, no parity settings, which the edited drive.txt does not touch. And because every fixture name gives its own folder and link, classes using different fixtures can keep running in parallel without sharing a drive.

The callers in other files that use DriveScript.Run directly are unaffected, since Run keeps its signature and behaviour. The class summaries need updating. The one on DriveFixture says it starts the stand-in on its own link for the tests of one class; it should now also describe the edited-drive path. The new fixture gets a summary saying which line it changes.

@@ -49,21 +49,35 @@
 
     /// <summary>
     /// Starts the drive stand-in (stubs/drive.sh) on its own pty link and connects to it once for
-    /// the tests of this class.
+    /// the tests of this class. A derived fixture may start it from an edited drive.txt under a
+    /// name of its own, which keeps its run folder and link apart from other fixtures.
     /// </summary>
-    public sealed class DriveFixture : IDisposable
+    public class DriveFixture : IDisposable
     {
         public readonly string Root = DriveScript.Root;
         public readonly string Port;
         public readonly ConnManager Conn = new ConnManager();
         readonly string _run;
 
-        public DriveFixture()
-        {
-            _run = Path.Combine(Path.GetTempPath(), "servodrive-test-" + Environment.ProcessId);
-            Port = Path.Combine(_run, "ttyUSB-drive");
+        public DriveFixture() : this("drive", null) { }
+
+        /// <summary>
+        /// Starts a drive named <paramref name="name"/>; <paramref name="editDriveTxt"/>, if given,
+        /// turns the text of stubs/ServoDrive/drive.txt into the drive.txt this drive starts from.
+        /// </summary>
+        protected DriveFixture(string name, Func<string, string> editDriveTxt)
+        {
+            _run = Path.Combine(Path.GetTempPath(), "servo" + name + "-test-" + Environment.ProcessId);
+            Port = Path.Combine(_run, "ttyUSB-" + name);
             Directory.CreateDirectory(_run);
-            Assert.Equal(Port, DriveScript.Run("start", Port, _run));
+            string driveTxt = null;
+            if (editDriveTxt != null)
+            {
+                // Kept in the run folder, so Dispose removes it with the rest.
+                driveTxt = Path.Combine(_run, "drive-own.txt");
+                File.WriteAllText(driveTxt, editDriveTxt(File.ReadAllText(Path.Combine(Root, "stubs/ServoDrive/drive.txt"))));
+            }
+            Assert.Equal(Port, DriveScript.Run("start", Port, _run, driveTxt));
             Conn.ConnectionConfig = new SerialPortConfig
             {
                 PortName = Port,
@@ -86,6 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// A drive whose drive.txt starts 0x1201 at 70 instead of 51, on a link of its own.
+    /// </summary>
+    public sealed class EditedDriveFixture : DriveFixture
+    {
+        public EditedDriveFixture() : base("drive-edited", Edit) { }
+
+        static string Edit(string txt)
+        {
+            Assert.Contains("0x1201 = 51", txt);
+            return txt.Replace("0x1201 = 51", "0x1201 = 70");
+        }
+    }
+
     public class SerialDriveTests : IClassFixture<DriveFixture>
     {
         readonly DriveFixture _drive;
@@ -114,6 +142,15 @@
             {
                 _conn.Write(0, 0x0100, new short[] { 40 });
             }
+        }
+
+        [Fact]
+        public void StockDrive_ReadsTheStockDriveTxt()
+        {
+            // 0x1201 starts at 51 in stubs/ServoDrive/drive.txt; an edited drive beside it does not touch this one.
+            var p1201 = new short[1];
+            Assert.Equal(ErrorCode.Success, _conn.ReadWords(0, 0x1201, p1201));
+            Assert.Equal(51, p1201[0]);
         }
 
         [Fact]
@@ -127,4 +164,39 @@
             Assert.Equal(ErrorCode.Success, _conn.Write(0, 0x070A, new short[] { 1 }));
         }
     }
+
+    public class EditedDriveTests : IClassFixture<EditedDriveFixture>
+    {
+        readonly EditedDriveFixture _drive;
+        readonly ConnManager _conn;
+
+        public EditedDriveTests(EditedDriveFixture drive)
+        {
+            _drive = drive;
+            _conn = drive.Conn;
+        }
+
+        [Fact]
+        public void EditedParameter_ReadsTheValueOfItsOwnDriveTxt()
+        {
+            var p1201 = new short[1];
+            Assert.Equal(ErrorCode.Success, _conn.ReadWords(0, 0x1201, p1201));
+            Assert.Equal(70, p1201[0]);
+        }
+
+        [Fact]
+        public void UneditedParameter_KeepsTheLibraryDefault()
+        {
+            // P1-00 (0x0100) is not in the edit and still starts at 40.
+            var p100 = new short[1];
+            Assert.Equal(ErrorCode.Success, _conn.ReadWords(0, 0x0100, p100));
+            Assert.Equal(40, p100[0]);
+        }
+
+        [Fact]
+        public void EditedDrive_HasALinkOfItsOwn()
+        {
+            Assert.EndsWith("ttyUSB-drive-edited", _drive.Port);
+        }
+    }
 }
